When a calibration goes wrong, the calibrator says almost nothing about why. A session that never starts, a point that fails every attempt, a calibration the tracker cannot compute and one that yields no data all end in a bare failure or a null result. Points skipped during recalibration go unmentioned too. Please have each stage, from starting the session to saving, report its outcome through the standard .NET tracing facility, with point numbers, attempts, timings and sample counts where they apply. Support needs to tell these causes apart. Calibration results and behaviour must stay as they are.

The calibrator makes several decisions that matter to anyone diagnosing a bad calibration, and it throws away the reason for each one. If StartCalibration returns false, the method returns CalibrationResult.Fail. If a point cannot be collected, the run later returns the same CalibrationResult.Fail. The caller receives one value for two different problems, one about the tracker session and one about the user's gaze or position, and nothing else records which it was.

The results side has the same gap, in a more compact form. CalculateCalibrationResults tests three things in one condition: results already cached, last run not successful, and ComputeAndApplyCalibration returning false. All three lead to the same silent return. A little further on, an empty set of calibration data also returns silently. The first case is normal, the second is expected after a failure, and the other two are real faults, yet all but the first look identical from outside.

I want every one of these branches except the cached one to leave a distinct line. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor argument. The class is built elsewhere in the program with only the device, and that construction has to keep compiling. An injected logger would force a decision about the whole application's logging, which is too large for this need. Two small private helpers add the class name as a prefix and keep the severity choice in one place.

Another option is to return richer failure values, or raise an event with the cause. That would alter what callers see, and the status event already has a subscriber that uses it to track whether calibration is in progress. Tracing leaves that contract alone. Debug.WriteLine would be simpler still, but it normally disappears from release builds, which is where support needs the information. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that still has to be checked.

The start of a run gets two forms of message. A fresh calibration reports its pattern, the number of points and whether targets are accepted automatically, since those settings shape everything that follows. A recalibration reports how many points have their old data discarded. I write that line before the call to DiscardPointData, so that if the call throws, the trace already shows what was being attempted.

Recalibration also hides a quieter problem. Requested points of another result type are dropped before the list is built, so the run can redo fewer points than were asked for. I compare the list with points.Count() and warn when it is shorter. With four requested points of which three are usable, the present code proceeds with three and says nothing; the new code warns that only 3 of 4 requested points can be recalibrated. This enumerates points once more, which is harmless for a list and probably for anything passed in practice.

For individual points, the trace needs to say which target and which attempt. CalibratePoint receives the position but not the point's number, and I do not want to rely on how a Point prints itself, so the loop passes a label such as "point 3 of 9". The loop index is zero-based and the label adds one, to match how a person counts. The method is private, so the extra parameter affects nobody else. The attempt number follows from the countdown: with three attempts allowed, i equal to 3 is attempt 1 and i equal to 1 is attempt 3.

Timing needs some care here. Every attempt lasts at least FixationTime, and the remaining wait is worked out from the clock after CollectData returns. I take a separate reading for the message straight after collection, and leave the existing calculation to read the clock again after the trace is written. A slow listener then eats into the remaining wait where there is room, instead of always stretching the attempt. Collection that takes 300 ms with a fixation time of 1000 ms still leads to roughly 700 ms of waiting.

As a full example, take nine points where the third cannot be collected. Today the loop stops, the session is stopped and the caller gets CalibrationResult.Fail, with no sign of which point was at fault. With the change, the trace has three warnings for point 3 of 9, numbered attempt 1 to 3 and each with its elapsed milliseconds, followed by "Calibration failed: 2 of 9 point(s) collected, status InProgress." The returned value is still CalibrationResult.Fail.

Cancellation should not look like a fault. If the user cancels before the first point is collected, CalibratePoint returns false and cancel becomes true, just as it does when a point fails. The status is what separates the two, as the existing return expression already recognises. I use the same test and report "Calibration cancelled: 0 of 9 point(s) collected, status Cancelled." at information level. Warnings then remain reserved for things that deserve attention.

The collected count earns its place on successful runs as well. Success is decided by cancel being false and the status not being Cancelled, which does not itself count points. A recalibration list with no usable results, for instance, passes through as a success with nothing collected. I am not altering that rule, because it would change results that callers get today, but "0 of 0 point(s) collected" makes the situation obvious.

For the results, I split the combined condition into three checks in the same order. The cached case stays silent because it is routine. The unsuccessful case writes an information line, and a failed computation writes a warning. The tracker is still asked to compute only when nothing is cached and the last run succeeded, exactly as the short-circuit ensured, so the comment there is reworded to match the new shape. The empty data case gets its own warning.

Once results exist, a summary gives the number of positions, the total samples and the samples per position. A position with very few samples is a useful clue to a weak target. If there are fewer positions than points calibrated, it warns, because targets may have been merged by rounding or may have no data. More positions than points is normal after a recalibration, so that direction stays quiet. Coordinates use invariant formatting, so a decimal comma cannot blur the pair. FinishCalibration has a related oddity: it saves after a successful run even when no results could be computed. I keep that, but warn about it.

A test should attach a trace listener and pin down the distinctions rather than the full wording: a failed start, a point that exhausts its attempts, a cancellation, a failed computation and empty data each give a recognisable and different message. It should also check that returned values are unchanged, that ComputeAndApplyCalibration is not called again once results are cached, and that saving still happens when the results are null. The device probably needs a stand-in for this, which may take more work than the assertions.

@@ -5,10 +5,12 @@
  * retries. The outcome is recorded in fields shared with the results code.
  * CalculateCalibrationResults runs only after a successful pass. It computes and applies the
  * calibration once, then caches grouped results in _lastResults. FinishCalibration reuses that
- * step before saving and always stops the tracker's calibration session.
+ * step before saving and always stops the tracker's calibration session. Each stage writes its
+ * outcome to the application trace, so that the causes of a failed calibration can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SyreVan.ComponentModel;
 using SyreVan.EyeGaze.Calibration;
@@ -54,17 +56,32 @@
                 // start ends the attempt at once.
                 if (!_device.Tracker.StartCalibration(tobii_enabled_eye_t.TOBII_ENABLED_EYE_BOTH))
                 {
+                    TraceWarning("The tracker did not start a calibration session, so no point is collected.");
                     return CalibrationResult.Fail;
                 }
+
+                TraceInfo($"Started a session with pattern {settings.CalibrationPattern}, " +
+                    $"{calibrationPoints.Count} point(s), auto-accept {settings.AutoAcceptTargets}.");
             }
             else
             {
+                // Results of another type have already been dropped, so a shortfall means that some
+                // of the requested points are not redone.
+                var requestedPointCount = points.Count();
+                if (calibrationPoints.Count < requestedPointCount)
+                {
+                    TraceWarning($"Only {calibrationPoints.Count} of {requestedPointCount} requested point(s) can be " +
+                        "recalibrated; the others are not results of this calibrator.");
+                }
+
+                TraceInfo($"Discarding old data for {calibrationPoints.Count} point(s) before recalibration.");
                 // Old samples for these positions are cleared so the new collection replaces
                 // rather than adds to them.
                 _device.Tracker.DiscardPointData(calibrationPoints);
             }
 
             var cancel = false;
+            var collectedPointCount = 0;
             // The loop ends early on a point that fails all retries or on any status other than
             // InProgress.
             for (var i = 0; i < calibrationPoints.Count && !cancel && Status == CalibrationStatus.InProgress; i++)
@@ -79,12 +96,31 @@
 
                 // A point that cannot be collected after its retries is treated like a cancel and
                 // stops the loop.
-                cancel = !CalibratePoint(calibrationPoints[i], isAnimating);
+                cancel = !CalibratePoint(calibrationPoints[i], isAnimating, $"point {i + 1} of {calibrationPoints.Count}");
+                if (!cancel)
+                {
+                    collectedPointCount++;
+                }
             }
 
             _lastCalibrationPointCount = calibrationPoints.Count;
             // Success needs every point collected and no cancellation.
             _lastCalibrationSuccessful = !cancel && Status != CalibrationStatus.Cancelled;
+
+            var progress = $"{collectedPointCount} of {calibrationPoints.Count} point(s) collected, status {Status}";
+            if (_lastCalibrationSuccessful)
+            {
+                TraceInfo($"Calibration succeeded: {progress}.");
+            }
+            else if (Status == CalibrationStatus.Cancelled)
+            {
+                // A cancellation is the user's choice and not a fault, so it is no warning.
+                TraceInfo($"Calibration cancelled: {progress}.");
+            }
+            else
+            {
+                TraceWarning($"Calibration failed: {progress}.");
+            }
 
             if (!_lastCalibrationSuccessful)
             {
@@ -97,7 +133,7 @@
             return CalibrationResult.Success;
         }
 
-        private bool CalibratePoint(Point point, Func<bool> isAnimating)
+        private bool CalibratePoint(Point point, Func<bool> isAnimating, string pointLabel)
         {
             var success = false;
             // Up to CalibrationPointRetries attempts are made, stopping at the first success or
@@ -108,6 +144,19 @@
                 FireTargetStateChanged(new TargetStateChangedEventArgs(true, false));
 
                 success = _device.Tracker.CollectData(point);
+                // Read only for the trace; the remaining fixation time below reads the clock again
+                // so that writing the trace counts towards the attempt.
+                var collectionTime = (int)(DateTime.Now - start).TotalMilliseconds;
+                var attempt = $"attempt {CalibrationPointRetries - i + 1} of {CalibrationPointRetries}";
+                if (success)
+                {
+                    TraceInfo($"Collected {pointLabel} on {attempt} after {collectionTime} ms.");
+                }
+                else
+                {
+                    TraceWarning($"Could not collect {pointLabel} on {attempt} after {collectionTime} ms.");
+                }
+
                 // Each attempt lasts at least FixationTime; for example, with 1000 ms and a
                 // collection taking 300 ms, a further 700 ms is waited.
                 var fixationTimeRemaining = FixationTime - (int)(DateTime.Now - start).TotalMilliseconds;
@@ -143,10 +192,22 @@
 
         private void CalculateCalibrationResults()
         {
-            // Short-circuiting means ComputeAndApplyCalibration is called only when no results are
-            // cached and the last run succeeded.
-            if (_lastResults != null || !_lastCalibrationSuccessful || !_device.Tracker.ComputeAndApplyCalibration())
-            {
+            // The order of these checks means ComputeAndApplyCalibration is called only when no
+            // results are cached and the last run succeeded.
+            if (_lastResults != null)
+            {
+                return;
+            }
+
+            if (!_lastCalibrationSuccessful)
+            {
+                TraceInfo("No results are computed because there is no successful calibration.");
+                return;
+            }
+
+            if (!_device.Tracker.ComputeAndApplyCalibration())
+            {
+                TraceWarning("The tracker could not compute and apply the calibration.");
                 return;
             }
 
@@ -158,6 +219,7 @@
             // again.
             if (!calibrationData.Any())
             {
+                TraceWarning("The calibration was applied, but the tracker returned no calibration data.");
                 return;
             }
 
@@ -176,6 +238,29 @@
             // Either is passed so both eyes' samples are scored, whatever eye was selected for
             // tracking.
             _lastResults = grouped.Select(dp => new TobiiCalibrationPointResult(dp.Key, dp.Value, EyeGazeEyeType.Either, monitorBounds)).ToList();
+            TraceResultSummary(grouped);
+        }
+
+        private void TraceResultSummary(Dictionary<Point, List<tobii_calibration_point_data_t>> grouped)
+        {
+            var sampleCount = grouped.Values.Sum(samples => samples.Count);
+            TraceInfo($"Computed results for {grouped.Count} position(s) from {sampleCount} sample(s).");
+
+            foreach (var samples in grouped.Values)
+            {
+                // A group always holds at least one sample, whose raw position identifies the target.
+                var position = samples[0].point_xy;
+                TraceInfo(FormattableString.Invariant(
+                    $"Position ({position.x:F2}, {position.y:F2}) has {samples.Count} sample(s)."));
+            }
+
+            // After a recalibration the tracker can hold more positions than were redone, so only a
+            // shortfall is suspicious: rounding merged two targets, or a target has no data.
+            if (grouped.Count < _lastCalibrationPointCount)
+            {
+                TraceWarning($"Only {grouped.Count} position(s) have results although " +
+                    $"{_lastCalibrationPointCount} point(s) were calibrated.");
+            }
         }
         #endregion
         
@@ -186,11 +271,30 @@
             if (_lastCalibrationSuccessful)
             {
                 CalculateCalibrationResults();
+                if (_lastResults == null)
+                {
+                    TraceWarning("Calibration data is being saved although no results could be computed for it.");
+                }
+
+                TraceInfo($"Saving calibration data for {_lastCalibrationPointCount} point(s).");
                 _device.SaveCalibrationData(_lastCalibrationPointCount);
             }
+            else
+            {
+                TraceInfo("Finishing without saving because there is no successful calibration.");
+            }
 
             _device.Tracker.StopCalibration();
         }
+
+        #region Diagnostics
+        // The class name is put in front so that these lines can be found in a shared trace.
+        private static void TraceInfo(string message) =>
+            Trace.TraceInformation($"{nameof(TobiiCalibrator)}: {message}");
+
+        private static void TraceWarning(string message) =>
+            Trace.TraceWarning($"{nameof(TobiiCalibrator)}: {message}");
+        #endregion
         
         private static tobii_enabled_eye_t ConvertEyeType(EyeGazeEyeType eyeType)
         {
